The test configuration database can be written to but not read back. Tests can insert rows and add maps, but to check what the code under test stored, for example after a write through the configuration layer, they have to open their own SQLite connection and build their own commands and parameters. The helper should also let a test ask for a single value with the same @p0, @p1 parameter style it already uses for inserts, and count the rows in a table, optionally filtered. A NULL column should come back as a plain null, not as a database null marker.

ConfigDatabase builds a throwaway SQLite file from the shipped schema and points |DataDirectory| at it. Its public surface is write-only. Insert runs parameterised SQL and returns last_insert_rowid(), and AddMap is a thin wrapper over Insert. Nothing lets a test read a value back. The test files that use this class include write tests for maps, records, searches and stores. Those tests need to confirm what ended up in the tables. Without a read helper, each one has to repeat the connection, command and parameter code against a connection string it cannot get at, because m_connectionString is private.

The gap is one query method that returns a single value, plus a counting helper for the common "how many rows now" check. I plan to add Scalar(sql, params values). It opens a connection the same way Insert does, binds @p0, @p1... the same way, and returns the first column of the first row. ExecuteScalar gives null when there are no rows and DBNull.Value when the column is NULL. For an assertion both mean "nothing there", so Scalar turns DBNull.Value into null. Then Assert.Null works directly, and string values compare without casts. Count(table, where, params values) builds "SELECT COUNT(*) FROM table" and appends " WHERE " plus the clause only when a clause is given. It passes the result through Convert.ToInt64, because SQLite's COUNT value may not be boxed as exactly long.

One option is to expose the connection string, or a factory for open connections, and let tests do their own reading. That keeps the class smaller, but every test would then own disposal and the DBNull handling. It would also leak the detail that the class opens a fresh connection per call. That detail matters, because Dispose calls SqliteConnection.ClearAllPools before deleting the folder. A read helper shaped like Insert keeps every connection inside the class.

Scalar and Insert both need the same parameter loop, which maps values[i] to "@p" + i and turns a C# null into DBNull.Value. I will move that loop into a private static AddParameters(command, values) and call it from Insert, Scalar and, through Scalar, Count. Insert behaves exactly as before: same names, same null handling, same order. So AddMap and every existing Insert call, such as the UPDATE Map SET ReportID = NULL lines in the report tests, keep working unchanged.

Edge cases. Count puts the table name and where clause straight into the SQL text. That is acceptable here, because both are test-authored literals, and the values still go through parameters. With no where clause, the params array is empty and no parameters are bound. A where clause that uses @p0 without a value would fail inside SQLite, just as Insert does today with a missing parameter. Because optional parameters can come before a params array, Count("Map") and Count("Map", "DefaultMap = @p0", 1) are both valid calls.

Some examples. After m_db.AddMap("other") returns, say, 3, Scalar("SELECT MapName FROM Map WHERE MapID = @p0", 3L) gives "other". The only way to get that today is hand-written ADO code in the test. After Insert("UPDATE Map SET ReportID = NULL"), Scalar("SELECT ReportID FROM Map WHERE MapID = @p0", 3L) gives null, not DBNull.Value. A query that matches no row also gives null. Count("Map", "MapName = @p0", "other") gives 1 after that AddMap and 0 before it. Count("Map") gives whatever the schema seeds plus the maps the test has added. Tests should compare counts before and after an action rather than hard-code absolute numbers.

The class summary says only how the database is made and how its tests are serialised. I will add a sentence there saying that rows can be read back through the new helpers, so the intended use is documented where readers look first. Nothing else in the file changes. The constructor, Dispose, FindSchema (which a search form test calls directly) and the collection definition stay as they are.

A test for the helpers should add a map and read its name back with Scalar. It should null a nullable column and check that Scalar returns null. It should also check that Count with a parameterised filter moves from 0 to 1 around an AddMap call. Together these pin down the parameter binding, the DBNull mapping and the optional-clause branch of Count.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A configuration database made from the shipped schema (site/App_Data/webMapLayersConfig.sql) in a
     /// new temp folder, which |DataDirectory| (and so the "webMapLayersConfig" connection string) points at.
+    /// Rows can be read back with Scalar and Count, which take the same @p0, @p1... parameters as Insert.
     /// Tests that use it belong to the "Configuration database" collection, so they run one at a time.
     /// </summary>
     public sealed class ConfigDatabase : IDisposable
@@ -40,10 +41,7 @@
                 connection.Open();
                 using (SqliteCommand command = new SqliteCommand(sql, connection))
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        command.Parameters.Add(new SqliteParameter("@p" + i, values[i] ?? DBNull.Value));
-                    }
+                    AddParameters(command, values);
                     command.ExecuteNonQuery();
                 }
                 using (SqliteCommand command = new SqliteCommand("SELECT last_insert_rowid()", connection))
@@ -51,6 +49,31 @@
                     return (long)command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs parameterised SQL (@p0, @p1...) and returns the first column of the first row,
+        /// or null if there is no row or the value is NULL.
+        /// </summary>
+        public object Scalar(string sql, params object[] values)
+        {
+            using (SqliteConnection connection = new SqliteConnection(m_connectionString))
+            {
+                connection.Open();
+                using (SqliteCommand command = new SqliteCommand(sql, connection))
+                {
+                    AddParameters(command, values);
+                    object result = command.ExecuteScalar();
+                    return result == DBNull.Value ? null : result;
+                }
+            }
+        }
+
+        /// <summary>Counts the rows of a table, optionally filtered by a parameterised WHERE clause (@p0, @p1...).</summary>
+        public long Count(string table, string where = null, params object[] values)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where);
+            return Convert.ToInt64(Scalar(sql, values));
         }
 
         /// <summary>Adds a map and returns its MapID.</summary>
@@ -70,6 +93,14 @@
             }
             catch (IOException)
             {
+            }
+        }
+
+        private static void AddParameters(SqliteCommand command, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.Add(new SqliteParameter("@p" + i, values[i] ?? DBNull.Value));
             }
         }
 
